The Options dialog forgets where it was. FormMain creates a new FormOptions every time it opens it, and the form always uses CenterScreen, so a user who moves the dialog next to the main window must move it again on every opening. The dialog also always starts on the first tab. That matters more as more tabs are added. The dialog should reopen where it was last closed and on the page that was last selected, for the rest of the session. If the saved position is no longer on any screen, for example after a monitor is unplugged, it should be centred as it is today.

The form builds its layout in InitializeComponent and sets base.StartPosition to FormStartPosition.CenterScreen. It selects tabPersonalInformation as the tab control's SelectedTabPage. Every instance starts from that state. The main form creates a fresh instance with new FormOptions() each time, so nothing from one opening reaches the next. Nothing reads the dialog's Location or the selected page when the dialog closes. That is the whole cause: the state is thrown away with the instance.

Because each opening is a new object, the state has to outlive the instance. Private static fields on FormOptions are the smallest place to keep it: a flag saying whether a placement has been recorded, the last Location, and the last selected tab page index. The task asks for memory within the session only. That fits statics, and it keeps me away from the settings store, where adding keys would change a saved format. I considered having FormMain keep one FormOptions instance and show it again. That would also keep the view and its data alive between openings, and it would need changes outside this file. Statics keep the change inside the dialog.

The values are captured when the dialog closes. Both closing paths go through FormClosing: buttonCancel_Click sets DialogResult.Cancel and calls base.Close(), and the title bar close button also closes the form. So I hook base.FormClosing in InitializeComponent, next to the existing base.Load hook, with a handler named FormOptions_FormClosing to match FormOptions_Load. The handler calls a private mStorePlacement. That method records base.Location only when WindowState is Normal. It always records tabcontrolOptions.SelectedTabPageIndex.

The values are restored in the constructor, right after this.InitializeComponent(). I do it there rather than in FormOptions_Load because the start position must be decided before the form is shown. At that point StartPosition can still be switched to FormStartPosition.Manual, and Location assigned, without the form jumping. Selecting the tab there is also safe. The tab page object already exists, and FormOptions_Load only fills it with the ViewPersonalInformation later. The restore method is called mRestorePlacement, following the m prefix used by mAdjustCulture.

The main edge case is a stale position. A user can close the dialog on a second monitor, unplug it, and reopen the dialog. Restoring blindly would put it off screen, and a FixedDialog with its caption off screen would be hard to recover. So mRestorePlacement applies the stored Location only if a helper, mIsLocationVisible, reports that the caption strip would land on a screen. The helper builds a rectangle at the stored location, as wide as the form and SystemInformation.CaptionHeight high. It then checks whether that rectangle intersects the WorkingArea of any entry in Screen.AllScreens. I check the title strip rather than the whole window on purpose. A dialog whose lower half hangs off the bottom edge is fine, because the user can still grab it by the caption. A dialog whose caption is off screen is not fine. If the check fails, StartPosition stays CenterScreen, which is exactly today's behaviour.

The tab index needs a bounds check. Today there is a single page, so the only stored index will be 0. But SelectedTabPageIndex could be -1 if no page is selected, and a page could later be removed. So the restore applies the index only when it is at least 0 and less than tabcontrolOptions.TabPages.Count. Otherwise the designer's selection of tabPersonalInformation stands.

Minimised or maximised state is unlikely for this dialog, since FormBorderStyle is FixedDialog. Still, the minimise box is not turned off in InitializeComponent, so a minimised dialog could be closed from the taskbar. Its Location would then be the off-screen parking position Windows uses for minimised windows. Guarding with FormWindowState.Normal means I keep the previous good position instead of storing that one. The visibility check would also catch it, but not storing bad data is cleaner.

On the first opening in a session nothing has been stored. The flag is false, so the location branch is skipped and the stored tab index is 0, which selects the page that is already selected. The first opening therefore looks exactly as it does now. That is also why I keep an explicit flag rather than treating Point.Empty as "unset". (0, 0) is a legitimate position on the primary screen, and I do not want the meaning to rest on that value.

Here is an example. The user opens Options, drags it so its top-left corner is at (1200, 300), and closes it with Close. Today the next opening is centred again, whatever the screen size. With the new lines, FormClosing stores (1200, 300) and sets the flag. The next constructor finds that a caption strip at y 300 intersects the primary working area of a 1920 by 1080 screen, switches to Manual, and shows the dialog at (1200, 300).

A second example: the dialog was closed at (2500, 100) on a secondary monitor that is now gone, and only a 1920 wide primary screen remains. The caption rectangle starts at x 2500, beyond the working area's right edge at 1920, so it intersects no screen. mIsLocationVisible returns false, StartPosition stays CenterScreen, and the dialog appears centred, as it does today.

Nothing a caller relies on changes. The public constructor keeps its signature, so new FormOptions() in the main form compiles and behaves the same on first use. The DialogResult returned on close is still Cancel from buttonCancel. mAdjustCulture and FormOptions_Load are untouched. The only new usings would be for Screen and SystemInformation, and both are in System.Windows.Forms, which is already imported. Rectangle comes from System.Drawing, which is also already there.

For tests, I would pin down four cases. First, a freshly started session centres the dialog. Second, after closing at a known on-screen location, a new instance has StartPosition Manual and that Location. Third, a stored location whose caption strip lies outside every working area falls back to CenterScreen. Fourth, an out-of-range stored tab index leaves the designer's selected page in place. Because the state is static, the tests need to reset it between cases, or run in separate processes, so they do not depend on each other.

@@ -19,6 +19,11 @@
         private XtraTabPage tabPersonalInformation;
         private ViewPersonalInformation aViewPersonalInformation;
 
+        // Placement of the dialog remembered between openings within the session.
+        private static bool aHasLastPlacement = false;
+        private static Point aLastLocation = Point.Empty;
+        private static int aLastTabPageIndex = 0;
+
         public void mAdjustCulture(bool pIncremental)
         {
             if (!pIncremental)
@@ -30,10 +35,29 @@
             }
         }
 
+        private bool mIsLocationVisible(Point pLocation)
+        {
+            // Only the caption strip has to be reachable so the user can still drag the dialog.
+            Rectangle aCaption = new Rectangle(pLocation.X, pLocation.Y, base.Width, SystemInformation.CaptionHeight);
+            foreach (Screen aScreen in Screen.AllScreens)
+            {
+                if (aScreen.WorkingArea.IntersectsWith(aCaption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.mStorePlacement();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +124,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Options";
             base.Load += new EventHandler(this.FormOptions_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormOptions_FormClosing);
             this.panelTabContainer.ResumeLayout(false);
             this.tabcontrolOptions.EndInit();
             this.tabcontrolOptions.ResumeLayout(false);
@@ -111,6 +136,7 @@
         {
             this.components = null;
             this.InitializeComponent();
+            this.mRestorePlacement();
         }
 
         private void FormOptions_Load(object sender, EventArgs e)
@@ -120,5 +146,30 @@
             this.aViewPersonalInformation.Dock = DockStyle.Fill;
             this.tabPersonalInformation.Controls.Add(this.aViewPersonalInformation);
         }
+
+        private void mRestorePlacement()
+        {
+            // Fall back to the designer's CenterScreen when nothing usable was stored.
+            if (aHasLastPlacement && this.mIsLocationVisible(aLastLocation))
+            {
+                base.StartPosition = FormStartPosition.Manual;
+                base.Location = aLastLocation;
+            }
+            if ((aLastTabPageIndex >= 0) && (aLastTabPageIndex < this.tabcontrolOptions.TabPages.Count))
+            {
+                this.tabcontrolOptions.SelectedTabPageIndex = aLastTabPageIndex;
+            }
+        }
+
+        private void mStorePlacement()
+        {
+            // A minimized or maximized window reports a location that must not be reused.
+            if (base.WindowState == FormWindowState.Normal)
+            {
+                aLastLocation = base.Location;
+                aHasLastPlacement = true;
+            }
+            aLastTabPageIndex = this.tabcontrolOptions.SelectedTabPageIndex;
+        }
     }
 }
